The in-edge iterator spells out the same logic twice. The forward and backward "has" queries each carry their own copy of the same null test, and the two step methods each save the current edge, move on and return the saved one, differing only in which link they follow. Please state each of these rules once, so the two directions cannot drift apart and each public method shows only what is specific to its direction. Callers must notice nothing: same signatures, same returned edges, same end of iteration, and the same failure when stepping past the end.

The iterator's whole state is one field, _edge. HasNext and HasPrev both return whether it is non-null, and HasPrev carries a comment admitting that it is the same test as HasNext. NextBaseEdge and PrevBaseEdge both declare tmp, copy _edge into it, overwrite _edge with a neighbour and return tmp. The only real difference between those two bodies is _nextInEdge against _prevInEdge, and that difference sits in the middle of identical bookkeeping.

None of this is wrong today, but the rules are held together by repetition. If someone changes what counts as the end of the walk, or how a step is recorded, they have to remember the other direction, and a slip would leave the forward walk right and the backward one subtly off. The comment in HasPrev is a sign of that: it explains a duplicate instead of removing it.

I want two small private members. One answers whether the iterator stands on an edge, and both queries return its answer. The other takes the edge to move to, makes it current and hands back the one that was current before. Each step method then comes down to naming the link it follows, which is the one thing a reader needs to learn from it.

The simplest alternative for the queries is to let HasPrev call HasNext. It saves a method, but it reads as though going backward depended on going forward, so it would still need a comment to excuse it. A neutral predicate says what is actually true, that the test has no direction. For the steps, I could pass a direction flag and choose the link inside the shared method, but that adds a branch and moves the distinguishing detail away from the methods that own it. Passing the target edge keeps the choice of link where it belongs.

The order of evaluation deserves care, because stepping with a null _edge throws at present and the comment in NextBaseEdge says so. Now, the read of _edge._nextInEdge fails before the assignment to _edge happens. With the link read as an argument, it is evaluated before the shared method is entered, so the same NullReferenceException arises inside NextBaseEdge and _edge is still null afterwards. The shared method itself accepts null without complaint, and it must, since null is exactly what arrives when the last edge is left.

Take an iterator standing on edge a, whose _nextInEdge is b, while b's _nextInEdge is null. Under the present lines NextBaseEdge returns a and leaves _edge at b; a second call returns b and leaves _edge null, so HasNext gives false. Under the new lines the first call passes b to the shared step, which saves a, stores b and returns a; the second passes null, returns b, and HasNext again gives false. Going backward from b, with _prevInEdge equal to a, PrevBaseEdge returns b and leaves a current in both versions.

The public surface stays put. HLVInEdgeIterator and HMAInEdgeIterator derive from this class and cast the results of NextBaseEdge and PrevBaseEdge to their own edge types, so those two methods keep their names, return type and the very objects they return. Making the new members private keeps them out of the subclasses' reach and avoids any clash with names declared there. As for comments, the remark about sharing a test moves to the shared predicate, while the warnings about stepping past the end and about starting a backward walk from a later edge still hold and stay with their methods.

A test should pin behaviour, not structure. I would walk a short chain forward and check the order of edges and that both queries turn false after the last one, then restart from the last edge with Init and check the reverse order. A third case should step once more after the end, in each direction, and expect the NullReferenceException. A single-edge chain is worth adding too, since there the first step in either direction already finishes the walk.

@@ -75,7 +75,7 @@
 
 		public bool HasNext()
 		{
-			return (_edge != null);
+			return HasEdge();
 		}
 
 		/* html
@@ -89,8 +89,7 @@
 
 		public bool HasPrev()
 		{
-			// Same test as HasNext; the direction is set only by which step method is called.
-			return (_edge != null);
+			return HasEdge();
 		}
 
 		/* html
@@ -103,11 +102,8 @@
 
 		public HTBaseEdge NextBaseEdge()
 		{
-			HTBaseEdge tmp;
-			tmp = _edge;
 			// Throws if called when HasNext is false, since _edge is null then.
-			_edge = _edge._nextInEdge;
-			return tmp;
+			return StepTo(_edge._nextInEdge);
 		}
 
 		/* html
@@ -120,12 +116,39 @@
 
 		public HTBaseEdge PrevBaseEdge()
 		{
-			HTBaseEdge tmp;
-			tmp = _edge;
 			// Going backward from the first in-edge reaches its _prevInEdge, so a backward walk
 			// needs Init with a later edge.
-			_edge = _edge._prevInEdge;
-			return tmp;
+			return StepTo(_edge._prevInEdge);
+		}
+
+		/* html
+		*
+		* Checks that the iterator stands on an in-edge.  The test is the same for
+		* both directions; only the step method that is called sets the direction.
+		*
+		* @return	<code>true</code> if there is a current in-edge, otherwise
+		*			<code>false</code>
+		/* */
+
+		private bool HasEdge()
+		{
+			return (_edge != null);
+		}
+
+		/* html
+		*
+		* Makes the given edge the current one and returns the edge that was
+		* current before.
+		*
+		* @param edge	the new current edge, or null to finish the iteration
+		* @return	the in-edge that was current before the step
+		/* */
+
+		private HTBaseEdge StepTo(HTBaseEdge edge)
+		{
+			HTBaseEdge previous = _edge;
+			_edge = edge;
+			return previous;
 		}
 	}
 }
